The action for adding a new signature takes its owner once, when it is created, and keeps it for life. A screen where the owner is chosen or changed later must rebuild the action, or the wizard opens for the wrong owner. It should also be possible to create the action so that it asks for the current owner whenever it needs one, with "no owner right now" as a valid answer. Without an owner the action must be disabled, and running it must open no wizard. A missing owner source is rejected at creation. Actions created with a fixed owner must behave exactly as today.

The constructor takes a flag and a Guid, and the Guid goes into a field that _Perform later hands to either AddUserSignatureWizard or AddContractorSignatureWizard. Nothing after construction can alter that field, so the owner is decided when the action object is built, not when the user clicks. That is fine as long as the owner is known up front and never moves.

It becomes awkward when the owner is picked while the action already sits in a list or behind a button. SignatureElementType, for instance, creates the action with its own flag and OwnerIdentifier and puts it straight into its list of actions. Any holder that works this way with a changing owner has to replace the action each time, and if it forgets, the wizard starts quietly for the earlier owner.

There is a second gap behind the first one. A plain Guid has no way to say that there is no owner yet. The only candidate is Guid.Empty, and today that value is passed to the wizard like any other. I can't tell from this class whether some caller relies on an empty identifier, particularly for own signatures, so giving it a new meaning here would be a silent change of behaviour.

So I want a second way to construct the action, taking a callback that returns a nullable Guid. Null means no owner at the moment; every actual Guid, including the empty one, is a real answer and reaches the wizard untouched. That keeps the two notions apart and needs no reserved value.

A public setter for the owner would be the other obvious route, but it moves the burden onto whoever holds the action: they would need to remember to push every change, which is the same mistake as forgetting to rebuild it. Asking at the moment of use cannot go stale in that manner. A callback also fits how the action already works, since Enabled computes its answer on every read and does not store it.

The existing constructor keeps its signature and body, including the unusual capital in the OwnerIdentifier parameter name, because a caller may pass it by name. An argument of type Guid cannot be taken for a delegate, so the call in SignatureElementType still binds to the same constructor. A small private method decides between the two sources: with a callback present it asks the callback, otherwise it returns the stored identifier. On the fixed path that result can never be null.

Enabled needs the same knowledge, otherwise the button would invite a click that leads nowhere. I place the owner test directly after the application state test and before the electronic invoices check. With no owner the outcome is already settled, so there is no point in calling the services. The state test stays first, which also means the callback isn't bothered before the application is running. The summary on Enabled lists the reasons for a false answer, so it has to gain this one.

In _Perform I ask for the owner once and keep it in a local. Asking twice, first for the null test and then for the wizard call, would let the answer change in between and could even make reading the value fail. If the answer is null, the method returns the freshly created result without calling a wizard. I expect such a result to count as successful, since no failure has been checked into it; that is acceptable for a run with nothing to do, though it is worth confirming against CResult.

Take an action built for own signatures with the fixed identifier 11111111-1111-1111-1111-111111111111. Under the present lines _Perform calls AddUserSignatureWizard with that value, and under the new ones it does the same, because the private method returns the stored field and the null test lets it through. With Guid.Empty as the fixed identifier the wizard also still receives Guid.Empty.

Now take a contractor action whose callback first returns null and later returns 22222222-2222-2222-2222-222222222222. Today this cannot be expressed at all; the nearest thing is a fixed Guid.Empty, which opens the contractor wizard for an empty owner. With the new constructor Enabled is false at first and a run opens nothing. Once the contractor is chosen, the same object passes the owner test, the remaining conditions decide as before, and the wizard gets the second value.

Two failure cases deserve a decision. A null callback is a programming error and would otherwise fall back silently to the default identifier, so the constructor throws ArgumentNullException. A callback that throws while Enabled is read is covered by the rule the summary already states, namely that a throwing call makes the action disabled. During a run I let the exception leave _Perform, just as an exception from the wizard service does at that spot. The callback may be called often, so its description should say that it ought to be cheap.

Tests should pin down that a fixed owner reaches the right wizard for both values of the flag, Guid.Empty included. For the callback they should check that null disables the action and opens no wizard, that a later answer is picked up by the same object, that _Perform asks only once, and that a null callback is refused. The comment at the top of the file describes how the owner travels, so it must mention both sources as well.

@@ -1,7 +1,9 @@
 /*
  * Action that starts a wizard adding a new signature. The flag given at construction chooses
- * between a user's own signature and a contractor's signature, and the owner identifier is passed
- * unchanged to the chosen wizard. Its base allows running with nothing selected. It is offered
+ * between a user's own signature and a contractor's signature. The owner identifier is either
+ * fixed at construction or asked for through a callback whenever it is needed, and it is passed
+ * unchanged to the chosen wizard. While the callback reports no owner, the action is disabled and
+ * running it opens no wizard. Its base allows running with nothing selected. It is offered
  * both as a list action and as an element action; the explicit interface members forward to the
  * base Perform overloads.
  */
@@ -20,11 +22,34 @@
 {
     bool _own;
     Guid _ownerIdentifier;
+    // Null when the owner was fixed at construction; _ownerIdentifier is used then.
+    Func<Guid?> _ownerProvider;
+
+    /// <summary>
+    /// Creates an action that always adds signatures for the given owner.
+    /// </summary>
     public SignatureAddNewAction(bool own, Guid OwnerIdentifier) : base()
     {
         _own = own;
         _ownerIdentifier = OwnerIdentifier;
     }
+
+    /// <summary>
+    /// Creates an action whose owner may change, or be missing for a time, while the action is in
+    /// use.
+    /// </summary>
+    /// <param name="own">True for a user's own signature, false for a contractor's signature.</param>
+    /// <param name="ownerProvider">
+    /// Returns the owner the new signature is to belong to, or null when there is none at the
+    /// moment. It can be called on every read of Enabled and is called again when the action runs,
+    /// so it should be cheap.
+    /// </param>
+    public SignatureAddNewAction(bool own, Func<Guid?> ownerProvider) : base()
+    {
+        _own = own;
+        _ownerProvider = ownerProvider ?? throw new ArgumentNullException(nameof(ownerProvider));
+    }
+
     #region INamed Members
 
     public string Name
@@ -52,8 +77,9 @@
     }
 
     /// <summary>
-    /// Enabled is false when the application is not in the Runned state, when the electronic
-    /// invoices check fails, or when any of these calls throws. For own signatures the user needs
+    /// Enabled is false when the application is not in the Runned state, when there is no owner at
+    /// the moment, when the electronic invoices check fails, or when any of these calls throws.
+    /// For own signatures the user needs
     /// the signs-management right plus either a current person or the foreign-sign access right.
     /// Contractor signatures need only the contractor-stamps right.
     /// </summary>
@@ -65,6 +91,8 @@
             try
             {
                 if (FApplication.State != ApplicationState.Runned) return false;
+                // Without an owner there is nobody to add the signature for.
+                if (ResolveOwner() == null) return false;
                 var invoicesRes = DocumentsSystemParametersService.CheckElectronicInvoicesUsage();
                 if (invoicesRes.Success)
                 {
@@ -89,12 +117,28 @@
         // nameof(Perform) gives the result the label "SignatureAddNewAction.Perform", even though
         // _Perform does the work.
         CResult result = new CResult($"{nameof(SignatureAddNewAction)}.{nameof(Perform)}");
+        // The owner is asked for once, so the test below and the wizard see the same value.
+        Guid? owner = ResolveOwner();
+        if (owner == null)
+            return result;
+
         if (_own)
-            result.Check(SignWizardService.AddUserSignatureWizard(_ownerIdentifier));
+            result.Check(SignWizardService.AddUserSignatureWizard(owner.Value));
         else
-            result.Check(SignWizardService.AddContractorSignatureWizard(_ownerIdentifier));
+            result.Check(SignWizardService.AddContractorSignatureWizard(owner.Value));
 
         return result;
+    }
+
+    /// <summary>
+    /// Returns the owner to use right now, or null when the callback reports none. An owner fixed
+    /// at construction is always returned as it was given, even when it is Guid.Empty.
+    /// </summary>
+    Guid? ResolveOwner()
+    {
+        if (_ownerProvider != null)
+            return _ownerProvider();
+        return _ownerIdentifier;
     }
 
     IResult IListedDetailedElementTypeAction.Perform()
